Ads currently pause and resume the game with no memory of what state the game was in. When a full-screen ad closes, the game time scale is forced back to 1, so a game that was in slow motion or sitting in its own pause menu is silently unpaused. When two full-screen ads overlap, closing the first one resumes audio and time while the second is still on screen, and a stray "removed" event with no matching "shown" event also unpauses. The game should resume only once the last ad is gone, and it should return to the time scale it had before the ad. If the manager stops listening while an ad still holds the game, that pause should be released. Other code should also be able to ask whether an ad is currently pausing the game and how long ago the last ad closed.

Right now the ad handlers react to each event on its own. OnAdsShow sends "Pause" to the audio manager for every type except banners. For every type except banners and cross-promo ads it also sets Time.timeScale to 0. OnAdsRemoved does the reverse with the same conditions: it sends "Resume" and sets Time.timeScale to 1. For every non-banner type it also resets _deltaTime to 0. No state links a show to its removal.

The hard-coded 1 causes the first problem. Suppose the game runs at a time scale of 0.5 for a slow-motion effect, or sits at 0 behind its own pause screen, and an interstitial appears. The show handler sets the scale to 0. When the interstitial closes, the scale becomes 1, so the slow motion ends or the paused game starts running behind the menu. The ad should leave the game the way it found it.

The second problem comes from treating each event alone. Take an interstitial followed by a rewarded video before the interstitial is dismissed. That is two shows and then two removals. After the first removal, the current code resumes audio and sets the time scale to 1 while the second ad is still showing. A removal that arrives without any earlier show, for example after a repeated callback from the plugin, unpauses the game just as wrongly.

I want reference counting, kept separately for audio and for time, because the two rules differ. Cross-promo ads pause audio but not time. A single shared counter would let a cross-promo removal cancel an interstitial's time pause. So the plan is two counters, m_audioPauseCount and m_timePauseCount, plus m_savedTimeScale. Only the transition from 0 to 1 actually pauses, and only the transition from 1 to 0 actually resumes. The time scale is saved on the first time pause and restored when the last one ends. A removal that finds its counter already at 0 is ignored.

I thought about a bool per kind ("is paused") instead of counters. A bool cannot handle overlap: the first removal would clear it while another ad is still up. I also thought about saving the time scale on every show. That breaks overlap the other way. The second ad would record 0, the scale the first ad set, and the last removal would restore 0 and leave the game frozen. Saving only on the first show is the only version that returns to the game's own value.

The rule for which types pause what now sits in two places as copies of the same conditions. Counting makes those conditions more important, because the show and remove paths have to agree exactly or a counter drifts and never returns to 0. I'm moving them into two small static predicates, PausesAudio and PausesTime. The two handlers then can't disagree. The existing comment about banners and cross-promo ads still describes the rule, and I'm extending it to mention that only the first of overlapping ads pauses.

The audio manager can be null, since Awake only finds it by name. The current code checks for null before each SendMessage, and I keep that check. The counter still moves when the audio manager is null. That way the count stays correct whether or not there is anything to send to, and a manager assigned later is simply sent "Resume" when the count reaches 0. That "Resume" may arrive without a matching "Pause", which matches what the current code already does in that case.

OnDisable unsubscribes from the plugin's ad events. If that happens while a full-screen ad holds the game, the removal event never arrives, and the game stays at time scale 0 for good. I'm adding a release step after the unsubscription. It clears both counters, sends "Resume" if audio was held, and restores the saved time scale if time was held. For the duplicate instance that Awake destroys, both counters are still 0, so the release does nothing. At application quit it also does nothing harmful, because the audio manager is checked against null in the usual Unity way before anything is sent to it.

Two read-only properties give other code access to this state. IsAdsPausing is true while either counter is above 0. SecondsSinceLastAd returns _deltaTime. _deltaTime is already kept up to date in Update and reset on every non-banner removal, but nothing can read it today. Calling code such as the module manager, which decides whether to ask the ads manager for an interstitial, can probably use it to space ads apart without keeping its own timer. I'm only exposing the value. Enforcing any interval is left to the callers. The comment on _deltaTime still holds: it starts at 10 and counts seconds since the last non-banner removal, and Update's note that it stops while timeScale is 0 is still true.

I'm leaving the _deltaTime reset on each non-banner removal as it is, not only on the last one. "Seconds since an ad was removed" stays exactly what it means today. With overlapping ads the value is 0 after the final removal either way.

Two examples. First, a game at time scale 0.5 shows one interstitial and it closes. Today the scale goes from 0.5 to 0 to 1. With the new lines, m_savedTimeScale becomes 0.5 and m_timePauseCount becomes 1 at the show. At the removal the count drops to 0 and the scale goes back to 0.5. Audio gets one "Pause" and one "Resume" in both versions.

Second, a game at time scale 1 shows a cross-promo ad, then an interstitial, then the cross-promo closes, then the interstitial closes. Today the cross-promo removal sends "Resume" while the interstitial is still showing. The time scale stays 0, because cross-promo does not touch it. With the new lines, the audio count goes 1, 2, 1, 0, and "Resume" is sent only at the last removal. The time count goes 0, 1, 1, 0, and the scale returns to the saved 1 at the end. IsAdsPausing is true from the first show until the last removal.

One edge case stays open. If game code changes Time.timeScale while an ad holds it at 0, the restore will overwrite that change with the value saved before the ad. That seems right: the game should not be changing time under a full-screen ad. Still, it counts as a behaviour a caller could notice. The other change a caller would notice is that an unmatched removal no longer resumes anything.

Tests should cover these cases. Show-then-remove restores a non-1 time scale. Two overlapping full-screen ads keep time at 0 until the second removal. A removal without a show leaves the time scale and the counters alone. A cross-promo removal does not undo an interstitial's time pause. Disabling the manager mid-ad restores the saved time scale. SecondsSinceLastAd reads 10 before any ad and 0 right after a non-banner removal. The existing checks in the manager tests, such as the singleton identity, the ads manager lookup by name and the onAppResume listener, do not depend on any of this and keep passing.

@@ -2,7 +2,8 @@
  * Keeps one GlobalManager alive across scene loads, applies the frame-rate and multi-touch
  * settings once at startup, and finds the ads and audio manager objects by name when they are not
  * assigned. It listens for PluginManager ad events. Full-screen ads pause the audio and stop game
- * time, and removing the ad undoes both.
+ * time. Overlapping ads are counted, so the game only resumes when the last of them is removed,
+ * and the time scale the game had before the first ad is restored rather than forced to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,22 @@
     /// </summary>
     public int frameRate = 60;
 
+    /// <summary>
+    /// True while at least one ad holds the game's audio or time paused.
+    /// </summary>
+    public bool IsAdsPausing
+    {
+        get { return m_audioPauseCount > 0 || m_timePauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Seconds of game time since the last non-banner ad was removed.
+    /// </summary>
+    public float SecondsSinceLastAd
+    {
+        get { return _deltaTime; }
+    }
+
     public static GlobalManager Instance
     {
         get
@@ -105,33 +122,90 @@
     {
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShow;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemoved;
+        ReleaseAdsPause();
     }
     void OnAdsShow(AdType type)
     {
         // Banner ads leave audio and time running, cross-promo ads pause only the audio, and every
-        // other type pauses both.
-        if (type != AdType.AdTypeBannerAds && audioManager != null)
-        {
-            audioManager.SendMessage("Pause");
-        }
-        if (type != AdType.AdTypeCrosspromoAds && type != AdType.AdTypeBannerAds)
-        {
-            Time.timeScale = 0;
+        // other type pauses both. Only the first of overlapping ads actually pauses.
+        if (PausesAudio(type))
+        {
+            if (m_audioPauseCount == 0 && audioManager != null)
+            {
+                audioManager.SendMessage("Pause");
+            }
+            m_audioPauseCount++;
+        }
+        if (PausesTime(type))
+        {
+            if (m_timePauseCount == 0)
+            {
+                m_savedTimeScale = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            m_timePauseCount++;
         }
     }
     void OnAdsRemoved(AdType type)
     {
-        if (type != AdType.AdTypeBannerAds && audioManager != null)
-        {
-            audioManager.SendMessage("Resume");
-        }
-        if (type != AdType.AdTypeCrosspromoAds && type != AdType.AdTypeBannerAds)
-        {
-            Time.timeScale = 1;
+        // A removal without a matching show is ignored, and the game only resumes once the
+        // last overlapping ad of that kind is gone.
+        if (PausesAudio(type) && m_audioPauseCount > 0)
+        {
+            m_audioPauseCount--;
+            if (m_audioPauseCount == 0 && audioManager != null)
+            {
+                audioManager.SendMessage("Resume");
+            }
+        }
+        if (PausesTime(type) && m_timePauseCount > 0)
+        {
+            m_timePauseCount--;
+            if (m_timePauseCount == 0)
+            {
+                Time.timeScale = m_savedTimeScale;
+            }
         }
         if (type != AdType.AdTypeBannerAds)
         {
             _deltaTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether an ad of this type pauses the audio: every type but banners.
+    /// </summary>
+    static bool PausesAudio(AdType type)
+    {
+        return type != AdType.AdTypeBannerAds;
+    }
+
+    /// <summary>
+    /// Whether an ad of this type stops game time: every type but banners and cross-promo ads.
+    /// </summary>
+    static bool PausesTime(AdType type)
+    {
+        return type != AdType.AdTypeCrosspromoAds && type != AdType.AdTypeBannerAds;
+    }
+
+    /// <summary>
+    /// Undoes any pause still held by ads, for when the manager stops listening before the
+    /// removal events arrive.
+    /// </summary>
+    void ReleaseAdsPause()
+    {
+        if (m_audioPauseCount > 0)
+        {
+            m_audioPauseCount = 0;
+            if (audioManager != null)
+            {
+                audioManager.SendMessage("Resume");
+            }
+        }
+        if (m_timePauseCount > 0)
+        {
+            m_timePauseCount = 0;
+            Time.timeScale = m_savedTimeScale;
         }
     }
 
@@ -145,6 +219,21 @@
     /// shown.
     /// </summary>
     float _deltaTime = 10;
+
+    /// <summary>
+    /// Number of ads currently shown that paused the audio.
+    /// </summary>
+    int m_audioPauseCount = 0;
+
+    /// <summary>
+    /// Number of ads currently shown that stopped game time.
+    /// </summary>
+    int m_timePauseCount = 0;
+
+    /// <summary>
+    /// Time scale in effect before the first of the current ads stopped time.
+    /// </summary>
+    float m_savedTimeScale = 1;
 
     void Update()
     {
